The allowed range and starting value of each traffic shape duration exist only as schema text, a comment and bare numbers in the initialiser. Client code that builds a shape has to copy those figures, and it cannot set standby, sustain and offline as one shape that is refused whole when a figure is out of range. Make the limits and defaults readable from code, and let a caller set all three durations together. An out-of-range figure should raise a clear error and leave the shape untouched. New shapes and individual property assignment must behave as now.

A traffic shape is three durations in seconds: how long to wait before the activity, how long to run traffic, and how long to stay offline before the next iteration. The comment above `_Metaschema` gives the rules. Every duration runs from 0 to 3600000, except that `sustainDuration` has a minimum of 10. Those rules are knowledge a caller needs, and today a person can read them but a program cannot use them without parsing a string.

The defaults are in a similar position. `init` passes 0L, 20L and 0L straight into the three `PropertyInt` constructors, and a comment beside them asks the maintainer to keep them in step with the schema. A user interface that wants to offer a reset to the default sustain time, or show the permitted range next to an input field, has to retype 20, 10 and 3600000 somewhere else. That makes one more copy that nobody is reminded to update.

The second gap is that the durations are separate properties, while a shape only makes sense as a whole. A caller who takes three figures from a form and assigns them one after another may find the second one unacceptable after the first has already gone in. Whether `PropertyInt` or the server rejects a bad figure on assignment still has to be checked, but even if one of them does, the object could probably be left with a mixture of old and new values.

So I want two things that belong together: named limits and defaults, and one operation, `SetDurations`, that uses those limits to check all three figures before it assigns any of them. The constants alone would leave every caller writing the same comparisons, and the operation alone would hide the numbers that a caller needs in order to avoid the error in the first place.

For the names I follow what is already there. The property names are public constants with a `k_` prefix, so the figures become `k_minStandbyDuration`, `k_maxStandbyDuration`, `k_defaultStandbyDuration` and the matching sets for sustain and offline. I give each duration its own minimum and maximum even though the maximum is 3600000 in all three cases, because the schema describes each property separately and one limit may move without the others. They are `long`, like the properties and the literals in `init`.

Being constants, these values are compiled into any assembly that refers to them, so a client built against an old figure keeps it until it is rebuilt. Static read-only fields would avoid that. I still prefer constants: they match the neighbouring declarations, and the figures describe a schema that is itself a constant string and therefore already carries the same property. A change to the limits means rebuilding clients that refer to the schema string either way.

It would be tidy to have the schema text built from the same constants, so that only one copy remained. In C# a `long` constant cannot be concatenated into a constant string, so `_Metaschema` would have to stop being a `const`, and its text is probably something the server relies on. I leave the string alone and accept two copies. The comment above it currently points at `init` for the defaults, which would become misleading, so it has to point at the constants and cover the limits as well.

The obvious alternative is to put the range check in each property setter. I decide against it because it changes what existing code gets from an ordinary assignment: a value that passes through today, whatever happens to it later, would start throwing at that line. It would also not solve the half-applied shape, since the three assignments would still be separate. An operation that callers choose to use gives the stricter behaviour without imposing it on anybody.

Inside `SetDurations` the order matters. All three checks come first, then the three assignments, which go through the public properties so that they take the same path as a caller's own assignment. The checks share a small private helper, `checkDuration`, that throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and the permitted range. If several figures are wrong, the first in the order standby, sustain, offline is the one reported, which is enough to act on.

Take a caller who wants standby 30, sustain 5 and offline 60 on a fresh object. Today that takes three assignments, and nothing in the class's public names tells the caller that 5 is below the minimum of 10. With the new operation, `SetDurations(30, 5, 60)` accepts 30, stops at 5 and throws for `i_sustainDuration` with the text "The duration must be from 10 to 3600000 seconds." The shape still holds 0, 20 and 0, because no assignment has been reached.

With 30, 600 and 60 every check passes and the three properties receive exactly those figures. Both ends of each range are allowed, so 10 is a valid sustain time while 9 is not, and 3600000 is valid while 3600001 is not. A standby or offline time of 0 is valid and simply means no wait, whereas -1 is refused. There is no rule relating one duration to another in the schema comment, so I add none.

The guarantee has a boundary that I should be honest about. The operation promises that a figure outside its limits changes nothing. It does not promise to undo earlier assignments if a later one fails for some other reason, such as a lost connection. Grouping changes is probably the job of the transaction context the object is created with, and building a second rollback scheme on top of it would be the wrong place for it. The method's description therefore speaks only about range errors.

`TrafficShapeClient` derives from this class and has its own pair of `_Create` methods and its own private `init`. It inherits the constants and the new operation without any work, and its existing members are unaffected. That is also why I do not add a `_Create` variant that takes durations: called through the derived name, it would hand back a plain `TrafficShape`, which is a trap. It still has to be checked that the derived class declares nothing under the new names, since that would produce a hiding warning.

A test should pin down that a new shape still reads 0, 20 and 0, and that the constants agree with the minimum, maximum and default entries parsed out of `_Metaschema`, since that is the one duplication that remains. It should then try each duration at both limits and one step outside them, and confirm after each refusal that all three properties keep their previous values. A bad offline figure is the most telling case, because it is checked last. The property descriptions also gain a pointer to their limits, so a reader of one property finds the checked route.

@@ -5,7 +5,8 @@
     #region MetaSchema
     /// <summary>
     /// Durations are in seconds with a range of 0 to 3600000, and sustainDuration has a minimum of
-    /// 10. The defaults here must match the initial values given in init.
+    /// 10. The limits and defaults here must match the k_min, k_max and k_default constants of this
+    /// class, which SetDurations and init use.
     /// </summary>
     public const string _Metaschema = @"<?xml version=""1.0"" encoding=""utf-16""?>
 <Node nodeType=""TrafficShape"" baseType=""XProtocolObject"">
@@ -69,6 +70,27 @@
 
     public const string k_offlineDuration = "offlineDuration";
 
+    // Limits and defaults of the durations, in seconds. They repeat the minValue, maxValue and
+    // default entries of _Metaschema; change both places together.
+
+    public const long k_minStandbyDuration = 0L;
+
+    public const long k_maxStandbyDuration = 3600000L;
+
+    public const long k_defaultStandbyDuration = 0L;
+
+    public const long k_minSustainDuration = 10L;
+
+    public const long k_maxSustainDuration = 3600000L;
+
+    public const long k_defaultSustainDuration = 20L;
+
+    public const long k_minOfflineDuration = 0L;
+
+    public const long k_maxOfflineDuration = 3600000L;
+
+    public const long k_defaultOfflineDuration = 0L;
+
     internal PropertyInt m_standbyDuration = null;
 
     internal PropertyInt m_sustainDuration = null;
@@ -88,14 +110,25 @@
     // init initializes the properties of TrafficShape
     private void init()
     {
-      // The defaults 0, 20 and 0 match the schema's default values; change both places together.
-      m_standbyDuration = new PropertyInt(0L, k_standbyDuration, this, false);
-      m_sustainDuration = new PropertyInt(20L, k_sustainDuration, this, false);
-      m_offlineDuration = new PropertyInt(0L, k_offlineDuration, this, false);
-    }
-
-    /// <summary>
-    ///  The duration to wait prior to run the activity relative to start of test (in seconds)
+      // The k_default constants match the schema's default values.
+      m_standbyDuration = new PropertyInt(k_defaultStandbyDuration, k_standbyDuration, this, false);
+      m_sustainDuration = new PropertyInt(k_defaultSustainDuration, k_sustainDuration, this, false);
+      m_offlineDuration = new PropertyInt(k_defaultOfflineDuration, k_offlineDuration, this, false);
+    }
+
+    // checkDuration throws if a duration lies outside its limits. Both limits are allowed values.
+    private static void checkDuration(string i_paramName, long i_value, long i_min, long i_max)
+    {
+      if (i_value < i_min || i_value > i_max)
+      {
+        throw new System.ArgumentOutOfRangeException(i_paramName, i_value,
+          "The duration must be from " + i_min + " to " + i_max + " seconds.");
+      }
+    }
+
+    /// <summary>
+    ///  The duration to wait prior to run the activity relative to start of test (in seconds).
+    ///  SetDurations checks it against k_minStandbyDuration and k_maxStandbyDuration.
     /// </summary>
     public long standbyDuration
     {
@@ -114,7 +147,8 @@
     }
 
     /// <summary>
-    ///  The duration to run traffic (seconds)
+    ///  The duration to run traffic (seconds).
+    ///  SetDurations checks it against k_minSustainDuration and k_maxSustainDuration.
     /// </summary>
     public long sustainDuration
     {
@@ -131,7 +165,8 @@
     }
 
     /// <summary>
-    ///  The duration to stay offline prior to next iteration (in seconds)
+    ///  The duration to stay offline prior to next iteration (in seconds).
+    ///  SetDurations checks it against k_minOfflineDuration and k_maxOfflineDuration.
     /// </summary>
     public long offlineDuration
     {
@@ -145,6 +180,36 @@
         _Prefetch();
         m_offlineDuration.Value = value;
       }
+    }
+
+    /// <summary>
+    /// Sets the three durations of the shape together. All of them are checked against their limits
+    /// before the first one is assigned, so a value out of range leaves the shape unchanged.
+    /// </summary>
+    /// <param name="i_standbyDuration">
+    /// The duration to wait prior to run the activity relative to start of test (in seconds).
+    /// </param>
+    /// <param name="i_sustainDuration">
+    /// The duration to run traffic (in seconds).
+    /// </param>
+    /// <param name="i_offlineDuration">
+    /// The duration to stay offline prior to next iteration (in seconds).
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A duration is below its minimum or above its maximum.
+    /// </exception>
+    public void SetDurations(long i_standbyDuration, long i_sustainDuration, long i_offlineDuration)
+    {
+      checkDuration("i_standbyDuration", i_standbyDuration,
+        k_minStandbyDuration, k_maxStandbyDuration);
+      checkDuration("i_sustainDuration", i_sustainDuration,
+        k_minSustainDuration, k_maxSustainDuration);
+      checkDuration("i_offlineDuration", i_offlineDuration,
+        k_minOfflineDuration, k_maxOfflineDuration);
+
+      standbyDuration = i_standbyDuration;
+      sustainDuration = i_sustainDuration;
+      offlineDuration = i_offlineDuration;
     }
 
     // TrafficShape overrides
